The leaderboard knows the player's rank and shows it in the fixed row, but opening the window does nothing to bring that place in the list into view, so in a long list players have to hunt for themselves. Opening it should show the list at the player's own entry, centred where possible, or at the top if the player is not in the list.

`OnOpen` finishes by handing `userRank` to `SelfSetRankInfo`, and that is the last thing it does. The fixed row therefore tells the player their rank, score, name and picture, but the scroll position is never touched. Whoever sits far down has to drag through the rows to see their neighbours, although at that moment the code already holds both the fetched list and the player's rank.

I put the scrolling at the very end of `OnOpen`, once the fixed row is filled, so what the window does today still happens first. I find the entry by comparing `rankId` with the player's, because names need not be unique. The list index then picks the clone out of `GoList`. That relies on rows being added in list order with none skipped. The mediator calls `OnValueAdd` with `rankItems[i]`, so this is probably so, but it should be checked, along with `GoList` being empty before each opening. A bounds check on the index keeps a shorter `GoList` from throwing.

Deriving the position from index over count would be simpler, but it ignores the viewport height, so the row would drift away from the middle, and padding or spacing would be left out as well. I measure the row's real centre inside `Content` instead. New clones have no settled positions until a layout pass, so I force a rebuild first. This assumes the window is already active when `OnOpen` runs, since inactive layout components are skipped; that also needs a check in the running game. I fetch the `ScrollRect` in `OnInit` from the `ScrollView` object, which probably carries it, given the name.

Take 100 rows of height 100 without spacing in a viewport of height 600. The content is 10000 high and 9400 of it is hidden. For a player at index 49 the row centre lies 4950 below the top. Subtracting half the viewport gives 4650, and the normalized position becomes about 0.505, which puts the row in the middle. At present the same opening sets no position at all. For a player at index 1 the centre is at 150, the offset is -150, the clamp makes it 0, and the position is 1, the top of the list. The last rows clamp to 0 in the same way.

If no entry carries the player's rank, the position stays at 1, so the list opens at the top, and a list shorter than the viewport is treated alike. One visible consequence is that reopening the window always sets the position afresh, even if an earlier scroll offset would otherwise have survived. A test should pin down a middle rank being centred, the first and last ranks resting against the ends, an unlisted player getting the top, and a short list staying at the top without dividing by a zero or negative hidden height.

@@ -21,9 +21,11 @@
     public SetRankInfo SelfSetRankInfo;
     private ListNewViewMediator m_ListNewViewMediator;
     public List<GameObject> GoList = new List<GameObject>();
+    private ScrollRect m_ScrollRect;
     public override void OnInit()
     {
         m_ListNewViewMediator  = new ListNewViewMediator(typeof(ListNewViewMediator).Name, this);
+        m_ScrollRect           = transform.Find("ScrollView").GetComponent<ScrollRect>();
         Inist                  = transform.Find("ScrollView/Viewport/case").gameObject;
         Content                = transform.Find("ScrollView/Viewport/Content").transform;
         allclose_Button        = transform.Find("allclose_Button").GetComponent<Button>();
@@ -45,6 +47,31 @@
         
        
         SelfSetRankInfo.SetInfo(userRank);
+        ScrollToRank(gameRankUserInfos, userRank);
+    }
+
+    // Centres the row that has the target's rank, as far as the ends of the list allow.
+    // Shows the top of the list when no row has that rank.
+    private void ScrollToRank(List<RankItem> rankItems, RankItem target)
+    {
+        // The rows were only just added, so the layout is rebuilt now to give them their positions.
+        RectTransform content = (RectTransform)Content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float viewHeight   = ((RectTransform)Content.parent).rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        int index          = rankItems.FindIndex(item => item.rankId == target.rankId);
+        // 1 is the top of the list, 0 the bottom.
+        float position     = 1f;
+        if (index >= 0 && index < GoList.Count && hiddenHeight > 0f)
+        {
+            RectTransform row = (RectTransform)GoList[index].transform;
+            float rowCentre   = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+            float aboveView   = content.rect.yMax - rowCentre - viewHeight / 2f;
+            position          = 1f - Mathf.Clamp01(aboveView / hiddenHeight);
+        }
+
+        m_ScrollRect.verticalNormalizedPosition = position;
     }
 
     private void CloseBtnEvent()
